Focusing a Bluetooth frame again while its countdown is still running leaves the old countdown alive. Both then write to the same digits, and the new callback fires early, when the old count ends, and again when its own count ends. If the second focus has no countdown, the old one still runs on unseen and can trigger the callback supplied with it.

Each focus should replace whatever countdown came before it. Only the latest count should run, from its own start, and its callback should fire at most once. A focus without a count should never fire a callback.

OnFocused copies the descriptor into the fields through Initialize, returns early when TimeCount is -1, and otherwise activates the object and starts IE_CountDown by name. Nothing on that path ends a countdown that an earlier focus started. StartCoroutine does not replace a running coroutine of the same name; it adds another one. So the panel's fields describe the newest focus while the loops that use them may belong to several.

The callback makes this worse than a cosmetic glitch. The loop copies TimeCount into its own local variable when it starts, so an old loop keeps its old count. The callback, however, is read from onCountDownFinishedDelegate only when the loop ends. By then Initialize has overwritten that field, so the old loop finishes on the old schedule and calls the new callback.

Take a focus with a count of 3 and callback A, then about a second and a half later a focus with a count of 10 and callback B. Under the present lines the first loop goes on to write 1 and 0 between the second loop's digits, and it ends about four seconds after the first focus. That is roughly two and a half seconds after the second focus, and it calls B. The second loop carries on and calls B again about eleven seconds after it began. With the new lines the first loop is stopped on the second focus, the digits run from 10 to 0, and B is called once, after about eleven seconds. A is not called in either case, because its reference is already lost today.

The other input worth following is a second focus with a count of -1 and a callback C. Today countDownRoot is hidden and OnFocused returns, which looks right on screen, but the first loop is still ticking and calls C when it reaches its end. C was supplied with a descriptor that asks for no countdown at all. After the change the old loop is stopped before the early return can be reached, and C is never stored, so nothing is left that could call it.

The stop therefore has to be the first thing OnFocused does, ahead of Initialize and ahead of the -1 check. Putting it just before StartCoroutine would cure the doubled loop but leave the case without a count untouched. StopCountDown already does the right stop, since it works by the same name that the start uses, and StopCoroutine with a name that is not running is harmless, so a first focus behaves as before.

I consider capturing the callback in a local at the top of the coroutine instead. That would make the old loop call A rather than B, but both loops would still write to countDownText, and a focus that has been replaced would still report completion. Holding a Coroutine handle in a field is another option, but the class already ties start and stop together by name, and a handle would add a second piece of state without stopping anything more than the name does here.

I also want the callback field to follow the life of the countdown. Initialize stops taking the Action and deals only with texts, the count and the digits' visibility. A small private method stores the callback and starts the coroutine together, and StopCountDown clears the field. After a stop the callback could not fire anyway, so callers of StopCountDown see no difference, but the frame no longer holds on to a delegate whose countdown is over.

The end of the loop needs care because of this. A callback may well focus the same frame again to show the next step, and that call now stores a new delegate in the field while the old one is still executing. If the field were cleared after the call, it would wipe out the callback of the countdown that has just started. So the loop copies the delegate to a local, clears the field, and only then makes the call. Stopping the coroutine by name from inside its own callback is safe too: there is no further yield after that point, so the method simply runs to its end. A null callback is still skipped.

For other code the surface stays as it is. BluetoothView holds a BluetoothFrame and fetches it with GetComponent, and the public methods keep their names and signatures; Initialize is private, so losing a parameter affects only OnFocused. IE_CountDown keeps its protected, parameterless form. The pace is untouched as well: a count of 3 still shows 3, 2, 1 and 0 with a one-second wait after each.

A play mode test should pin down four cases. A focus with 3 followed midway by a focus with 10 calls only the second callback, once, and never before its own count ends. A focus with a count followed by one with -1 calls nothing. A callback that focuses the frame again gets a second countdown whose own callback fires. Lastly, a single focus with a count still calls its callback once.

@@ -3,7 +3,8 @@
  * at zero, and animator-driven fade in and out. OnFocused copies the descriptor into the fields. A
  * TimeCount of -1 means no countdown, and in that case the object's active state is left as it
  * was. The countdown coroutine is started and stopped by its string name, and disabling the object
- * stops it.
+ * stops it. Every OnFocused call, with or without a count, first ends the countdown left by the
+ * previous one, so at most one countdown runs and its callback fires at most once.
  */
 using Jalrivia.GameSystem.UI;
 using System.Collections;
@@ -19,28 +20,39 @@
     public Text subTitleTextUI;
     public Text countDownText;
     public GameObject countDownRoot;
+    // Belongs to the running countdown: set when it starts, cleared when it is stopped or reaches its
+    // end. Null as well when the countdown was given no callback.
     private Action onCountDownFinishedDelegate;
     public Animator frameAnimator;
 
     private int TimeCount = -1;
 
-    private void Initialize(string text, string subTitleText = "", int timeCount = -1, Action onCountDownFinsihed = null)
+    private void Initialize(string text, string subTitleText = "", int timeCount = -1)
     {
         titleText.text = text;
         subTitleTextUI.text = subTitleText;
         TimeCount = timeCount;
         // The countdown digits are shown only when a count was supplied.
         countDownRoot.SetActive(TimeCount != -1);
-        this.onCountDownFinishedDelegate = onCountDownFinsihed;
     }
 
     public void OnFocused(BluetoothView.BluetoothFrameCreateDesc desc)
     {
-        Initialize(desc.text, desc.subTitleText, desc.TimeCount, desc.onCountDownFinished);
+        // A countdown from an earlier focus must not run on under the new contents. This comes before
+        // the check below, because a focus without a count has to end it too.
+        StopCountDown();
+        Initialize(desc.text, desc.subTitleText, desc.TimeCount);
         // カウントダウンしない場合
         if (TimeCount == -1)
             return;
         gameObject.SetActive(true);
+        StartCountDown(desc.onCountDownFinished);
+    }
+
+    // Expects that no countdown is running. StartCoroutine would add a second one beside it.
+    private void StartCountDown(Action onCountDownFinished)
+    {
+        onCountDownFinishedDelegate = onCountDownFinished;
         // Starting by name ties this call and StopCountDown to the method name IE_CountDown.
         StartCoroutine("IE_CountDown");
     }
@@ -52,21 +64,30 @@
 
     public void StopCountDown()
     {
+        // Harmless when no countdown is running.
         StopCoroutine("IE_CountDown");
+        // A stopped countdown never reports, so its callback is let go with it.
+        onCountDownFinishedDelegate = null;
     }
     protected IEnumerator IE_CountDown()
     {
         // Counts inclusively down to zero. A TimeCount of 3 shows 3, 2, 1, 0 with a one-second
-        // wait after each, so the callback fires after about four seconds.
+        // wait after each, so the callback fires after about four seconds, unless the countdown is
+        // stopped or replaced by another focus before that.
         for (int time = TimeCount; time >= 0; time--)
         {
             countDownText.text = time.ToString();
             yield return new WaitForSeconds(1.0f);
         }
 
+        // The field is cleared before the call, not after it: the callback may focus this frame again,
+        // and the field then holds the callback of the next countdown.
+        Action onCountDownFinished = onCountDownFinishedDelegate;
+        onCountDownFinishedDelegate = null;
+
         // A null callback is allowed and simply skipped.
-        if (onCountDownFinishedDelegate != null)
-            onCountDownFinishedDelegate();
+        if (onCountDownFinished != null)
+            onCountDownFinished();
 
     }
     public void FadeIn()
